Digit runs are meant to sort by value, but that only works for the ASCII digits 0 to 9. Names numbered with fullwidth or Arabic-Indic digits, for example, sort wrongly when they have leading zeros or sit beside ASCII-numbered names. All decimal digits should be ordered by value, so a fullwidth 7 and an ASCII 7 tie. Ordering of ASCII-only numbers must stay as it is.

The numeric branch is entered when both runs start with a character that char.IsDigit accepts. That method is true for every Unicode decimal digit, including fullwidth, Arabic-Indic and Devanagari, and not only for 0 to 9. What follows assumes ASCII: TrimStart('0') strips only U+0030, the trimmed lengths are taken as a count of significant digits, and string.CompareOrdinal compares raw code units as if they were digit values. So the gate lets in more than the arithmetic behind it can handle, and the comment's claim that runs compare by value can fail outside ASCII, when a run has leading zeros or the two runs differ in script.

Take a fullwidth 007 against an ASCII 9. Under the present lines nothing is trimmed from the first run, so the lengths are 3 and 1 and the result is 1: seven sorts after nine. With the new lines the runs become "7" and "9", the lengths tie, and the ordinal step gives -1. A fullwidth 3 against an ASCII 5 goes wrong a step later. The lengths are both 1, but U+FF13 is greater than U+0035, so the result is 1 today; it becomes -1 once both are written as "3" and "5".

The mildest cure is to bring each run to one form before the comparison. A small helper reads each character with char.GetNumericValue, skips zeros until the first significant digit, and writes the rest as ASCII digits. The length check and the ordinal check then rest on a sound assumption and can stay as they are. I could instead narrow the digit test to 0 to 9, but that would treat fullwidth numbers as text and give up natural order for them altogether. Parsing into a long is also tempting, but it would put a limit on run length, while the string form handles runs of any length.

One result changes in a way callers can notice: a fullwidth 7 and an ASCII 7 have different code units and so are unequal today, and they will now tie within the numeric branch. That matches how "a007" and "a7" are already treated, so I extend the comment there to say so. A run of only zeros becomes an empty string in any script, just as an ASCII "000" does now, so zeros still tie with each other and sort before any positive number. A run that mixes scripts also works, because each character is converted on its own. For ASCII runs the helper returns exactly what TrimStart('0') returns, so those results do not move.

The tree view helper and clsFuncs both create the comparer for strings, and nothing about its construction or the Compare signature changes for them. A test should pin the two examples above in both argument orders, the tie between a fullwidth and an ASCII 7, and a tie between zero runs of different scripts. It should also keep the ASCII cases, "9" before "10" and "a007" equal to "a7", together with a run too long for a long.

@@ -83,12 +83,13 @@
 				int result = 0;
 				if (char.IsDigit(leftChunk[0]) && char.IsDigit(rightChunk[0]))
 				{
-					// Leading zeros are lost, so "a007" and "a7" compare as equal. Runs of any
-					// length compare by value: more significant digits first, then digit by digit.
-					string leftDigits = leftChunk.ToString().TrimStart('0');
-					string rightDigits = rightChunk.ToString().TrimStart('0');
+					// Leading zeros are lost, so "a007" and "a7" compare as equal. The script of the
+					// digits is lost too, so a fullwidth 7 equals an ASCII 7. Runs of any length
+					// compare by value: the count of significant digits first, then digit by digit.
+					string leftDigits = this.GetSignificantDigits(leftChunk);
+					string rightDigits = this.GetSignificantDigits(rightChunk);
 					// For example, "9" against "10": the trimmed lengths 1 and 2 give -1 before
-					// any digit is examined.
+					// the digits are compared with each other.
 					result = Math.Sign(leftDigits.Length.CompareTo(rightDigits.Length));
 					if (result == 0)
 					{
@@ -109,6 +110,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the digit run written in ASCII digits and without its leading zeros. IsDigit
+		/// accepts the decimal digits of every script, and their character codes cannot be
+		/// compared by value until they share one form. A run of zeros gives an empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSignificantDigits(StringBuilder chunk)
+		{
+			StringBuilder digits = new StringBuilder(chunk.Length);
+			for (int i = 0; i < chunk.Length; i++)
+			{
+				int value = (int)char.GetNumericValue(chunk[i]);
+				if (value != 0 || digits.Length > 0)
+				{
+					digits.Append((char)('0' + value));
+				}
+			}
+			return digits.ToString();
+		}
+
 		private enum ChunkKind
 		{
 			Alphanumeric,
